A library item cell can go on showing something that is no longer true. When the list hands a cell the data object it already holds, nothing is redrawn, even if the guide entry in it has changed. An item obtained in the meantime stays behind the lock placeholder, and tapping it does nothing.

A cell should match its guide entry whenever it is given its data again or tapped, and a tap should follow the entry's current state. Redrawing the data a cell already holds must not drop its tap callback, and an unchanged cell should not be rebuilt.

The fault sits in UpdateData. It compares the incoming LibraryUnitListData with the listData the cell already holds and returns at once if they are the same object. The comment there says such data is already on screen. That is true of the reference, but not of what the reference leads to: the guide entry can carry a different is_taking by the time the list hands it over again.

Set copies is_taking into a field of the cell and chooses between lockGroup and itemGroup from that copy. OnButton then tests the copy, not the entry. So a cell drawn as locked remains locked both for the eye and for the finger until a different list data object arrives or something calls Set again.

Take an entry with item_type 3, item_id 12 and is_taking -1. The first UpdateData shows the lock placeholder. The entry then becomes is_taking 1 and the same list data comes in again. At present the references match, the method returns, the lock stays and a tap ends at the is_taking test. With the new behaviour the repeat call notices that the entry is no longer locked, shows itemGroup, resolves item 12 of type 3, and a tap goes through with 3 and 12.

Dropping the reference check altogether would be the shortest cure, but it costs two things. Every repeat call for an unlocked entry would build a RewardItemData and refill the cell, which the check exists to avoid while the list scrolls. It would also run through Set with a null callback, wiping a callback that a direct Set call had supplied. Today a repeat call leaves that callback alone, and I want to keep it so.

I therefore separate binding from drawing. Set keeps its signature and its meaning: it stores the entry and the callback and always draws in full. The drawing moves into private helpers that read the stored entry. The repeat path in UpdateData takes the current guideData from the list data and asks for a redraw only if the picture is out of date, without touching the callback.

To judge that, the cell has to know what it last drew. The lock state is already held in is_taking, so I add the type and id of the last item drawn. Only the distinction between -1 and everything else matters for the picture, so a move from 0 to 1 on the same item is no reason to rebuild. If both the picture and the entry are locked, the item numbers do not matter either, since the placeholder carries none of them. When both are unlocked, type and id must agree.

I record the type and id at the end of the item drawing, not at its start. If resolving the item fails halfway, the cell then does not claim to show an item it never finished, and the next repeat call can try again. The redraw of the grid through repositionNow stays where it is, just before the numbers are stored.

A fresh cell needs its own marker. The integer fields begin at 0, and 0 could in principle be a real type or id, so comparing against the defaults might pass for a match. A boolean that turns true once an entry has been drawn settles that. It also protects OnButton: a tap on a cell that has never received an entry must not start reading a guide entry that is not there.

OnButton gets the same freshness check before its lock test, because a cell can stay on screen while its entry changes, with no UpdateData in between. In the example, tapping the stale lock brings the cell up to date and forwards the tap in one go. In the other direction, an entry that has gone to -1 is redrawn as locked and the tap is swallowed. For an entry that has not changed, the callbacks run in the same order and with the same arguments as before.

The tap check relies on GuideData being a reference type, which it probably is but which still has to be checked. Were it a value type, the stored copy would never differ from what was drawn, and OnButton would simply behave as it does now. The repeat path does not depend on this, because it reads guideData from the list data each time. That also covers a list data object whose guideData has been swapped for another one.

One further case changes for the better. If Set is called directly with some other entry and UpdateData later brings back the list data the cell already holds, the present check leaves the other entry on screen. Now the cell returns to the entry of its list data. As for the rest of the program, the scenes ask for a list cell of this type by its class name, and neither the class nor its public methods change shape. No caller has to be adapted.

A test should bind an entry with -1, change it to 1, pass the same list data again and expect itemGroup active and lockGroup inactive. It should repeat that with a tap instead of UpdateData and expect one call carrying the type and id. It should also check that a callback given to Set survives a repeat UpdateData, that a change from 0 to 1 does not refill the item, and that a tap on a never-filled cell does not throw. Lastly, the class description needs a sentence on the redraw, and the comment over the reference check has to stop promising that the same reference is already on screen.

@@ -2,7 +2,8 @@
  * Renders one general item entry of a library list as a reusable scroll-view cell. UpdateData
  * passes the cell's guide data to Set, which shows a lock placeholder when is_taking is -1.
  * Otherwise Set resolves the item through RewardItemData to fill in the icon, padded number and
- * rarity stars. OnButton forwards taps on unlocked entries to the base-class m_callback and then
+ * rarity stars. UpdateData and OnButton redraw the cell when its guide data no longer matches what
+ * was last drawn. OnButton forwards taps on unlocked entries to the base-class m_callback and then
  * to the optional callback with the item type and id.
  */
 using System;
@@ -26,7 +27,16 @@
 
 	private Action<int, int> callback;
 
+	// State of the entry when it was last drawn; -1 means the lock placeholder is showing.
 	private int is_taking;
+
+	// Type and id of the item that was last drawn completely.
+	private int shownType;
+
+	private int shownId;
+
+	// False until the cell has received its first entry.
+	private bool hasEntry;
 
 	private GuideData data;
 
@@ -44,9 +54,12 @@
 		{
 			return;
 		}
-		// Data with the same reference is already on screen, so rebuilding is skipped.
+		// The same reference is already bound, but its guide data may have changed since it was
+		// drawn. Only the display is brought up to date; the tap callback is kept.
 		if (this.listData == libraryUnitListData)
 		{
+			this.data = libraryUnitListData.guideData;
+			this.RedrawIfChanged();
 			return;
 		}
 		this.listData = libraryUnitListData;
@@ -56,18 +69,28 @@
 	public void Set(GuideData _data, Action<int, int> _callback)
 	{
 		this.data = _data;
-		this.is_taking = _data.is_taking;
 		this.callback = _callback;
-		if (this.is_taking == -1)
+		this.ShowEntry();
+	}
+
+	// Draws the stored guide data in full, either as the lock placeholder or as the item.
+	private void ShowEntry()
+	{
+		this.is_taking = this.data.is_taking;
+		this.hasEntry = true;
+		bool locked = this.is_taking == -1;
+		this.itemGroup.SetActive(!locked);
+		this.lockGroup.SetActive(locked);
+		if (!locked)
 		{
-			this.itemGroup.SetActive(false);
-			this.lockGroup.SetActive(true);
-			return;
+			this.ShowItem();
 		}
-		this.itemGroup.SetActive(true);
-		this.lockGroup.SetActive(false);
+	}
+
+	private void ShowItem()
+	{
 		RewardItemData rewardItemData = new RewardItemData();
-		rewardItemData.Set(_data.item_type, _data.item_id, 0);
+		rewardItemData.Set(this.data.item_type, this.data.item_id, 0);
 		// The sprite name comes from the resolved item's file_name, looked up in the item atlas
 		// that Start sets.
 		this.imgItem.spriteName = rewardItemData.file_name;
@@ -86,10 +109,18 @@
 			gameObject2.SetActive(true);
 		}
 		this.rankGrid.repositionNow = true;
+		// Stored last, so an item that failed to draw is not taken for a shown one.
+		this.shownType = this.data.item_type;
+		this.shownId = this.data.item_id;
 	}
 
 	public void OnButton()
 	{
+		// The entry may have been locked or unlocked while the cell stayed on screen.
+		if (this.hasEntry)
+		{
+			this.RedrawIfChanged();
+		}
 		if (this.is_taking == -1)
 		{
 			return;
@@ -103,4 +134,20 @@
 			this.callback(this.data.item_type, this.data.item_id);
 		}
 	}
+
+	// Redraws only when the lock state, or the item of an unlocked entry, differs from the display.
+	private void RedrawIfChanged()
+	{
+		if (this.hasEntry)
+		{
+			bool locked = this.data.is_taking == -1;
+			bool sameLock = locked == (this.is_taking == -1);
+			bool sameItem = this.shownType == this.data.item_type && this.shownId == this.data.item_id;
+			if (sameLock && (locked || sameItem))
+			{
+				return;
+			}
+		}
+		this.ShowEntry();
+	}
 }
